The open and save dialogs should leave the process as they found it. Today, when a query gives no start directory, browsing to another folder and confirming can move the process's current directory there, so any relative path used afterwards resolves in the wrong place. With a start directory given, it is put back. Neither dialog is released once it has closed. We want the current directory to be the same after either dialog closes, whatever the query says, and the dialog freed each time. The chosen path, null on cancel, filter and start folder must stay as they are.

Both file dialogs are built the same way: the file name, filter and start folder come from the query, and RestoreDirectory is set to the result of comparing query.Directory with null. The comment in OpenFile spells out the effect. The current directory is put back after closing only when a start directory was given. In every other case RestoreDirectory is false, which is also the Windows Forms default, and the dialog is then free to leave the process's current directory at the folder the user ended up in.

The condition ties together two things that have nothing to do with each other. Where the dialog starts is a convenience for the user. Whether the process keeps its current directory matters to the rest of the program. A query without a start directory says only that the caller has no preference about the first folder shown. It does not ask for the working directory to move, and nothing in the return value tells the caller that it has. That makes the fault hard to trace, because it surfaces later, in whatever code next opens a relative path.

Take a process whose current directory is C:\App and a query with Directory null. The user browses to C:\Data and confirms report.csv. Under the present lines RestoreDirectory is false, OpenFile returns C:\Data\report.csv, and the current directory can now be C:\Data. A later read of settings.xml then looks in C:\Data rather than C:\App. With RestoreDirectory true, the same steps return the same path and the current directory is still C:\App.

A second input shows how arbitrary the condition is. If Directory is an empty string rather than null, the comparison yields true and the directory is restored, although an empty InitialDirectory names no folder either. Two queries that both mean no particular start folder therefore treat the process differently. Testing for an empty string as well would make them agree, but on the wrong answer. Setting the property to true unconditionally makes them agree on the right one, and it leaves the case with a real start folder exactly as it is, since that already evaluates to true.

I also consider saving Environment.CurrentDirectory before ShowDialog and writing it back afterwards. That duplicates what RestoreDirectory exists for, needs a finally block to be reliable, and could throw if the old folder has vanished in the meantime. The property is already being assigned here, so the smaller and safer step is to give it the right value. I don't want a switch on the query for this either, because I can't think of a sensible reason for a caller to want its working directory moved by a dialog.

The other thing left behind is the dialog itself. Both methods create a component that implements IDisposable, then return from inside the if or fall through to return null without disposing it. Its cleanup is left to the garbage collector. This is a much milder problem than the directory one, but it belongs to the same promise: when the method returns, nothing of the dialog should linger. A using block covers the confirmed path, the cancelled path and an exception thrown by ShowDialog.

Inside the using statement I create the dialog with its plain constructor and assign the properties in the body, rather than keeping the object initializer. With an initializer in the using header, the variable is only bound once every assignment has succeeded, so a setter that throws would skip disposal. Assigning in the body closes that gap. The order of the assignments stays the same, and so do the values of FileName, Filter and InitialDirectory. The returned path is read from dialog.FileName before the block is left, so disposal cannot affect it.

I see no gain in folding the two methods into one shared routine for this. The bodies are short, and keeping them apart leaves the fix easy to check side by side. The comments do need attention, though. The one in OpenFile describes the conditional behaviour and would become false, so it has to explain why the property is always set. SaveFile carries no explanation today and gets a short one, so the line isn't mistaken for an oversight. The opening comment should state the guarantee, as that is where a caller would look.

The one visible difference for callers is that the current directory no longer moves when Directory is null. Code that quietly depends on the move would have to use the returned path instead, which is the dependable source anyway. Where the next dialog opens without a start folder is probably decided by the folder Windows remembers for the application, so I expect little change there, but it is worth trying by hand on the supported systems.

These are modal dialogs, so an ordinary unit test doesn't reach them; a UI-driven or manual check has to do. It should record Environment.CurrentDirectory, confirm a file in another folder and compare afterwards, for opening and for saving, with Directory null, empty and set to a real folder. Cancelling after browsing elsewhere deserves the same comparison and must still give null. The null query with a confirmed choice is the case that separates the old behaviour from the new.

@@ -1,7 +1,9 @@
 /*
  * Shows the standard open, save and folder dialogs and returns the chosen path, or null when the
- * user cancels. The open and save dialogs take a FileDialogQuery. GetFilter turns its Type into
- * the filter string, using a description from the mapping table.
+ * user cancels. The open and save dialogs take a FileDialogQuery, and the process's current
+ * directory is the same after they close as before they opened, whether or not the query names a
+ * start directory. GetFilter turns the query's Type into the filter string, using a description
+ * from the mapping table.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,19 +14,21 @@
     {
         public static string OpenFile(FileDialogQuery query)
         {
-            // RestoreDirectory is set only when a start directory was given. In that case the
-            // process's current directory is put back after the dialog closes.
-            var dialog = new OpenFileDialog
+            using (var dialog = new OpenFileDialog())
             {
-                FileName = query.FileName,
-                Filter = GetFilter(query.Type),
-                InitialDirectory = query.Directory,
-                RestoreDirectory = query.Directory != null,
-            };
+                dialog.FileName = query.FileName;
+                dialog.Filter = GetFilter(query.Type);
+                dialog.InitialDirectory = query.Directory;
 
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                return dialog.FileName;
+                // Always set, even without a start directory. Otherwise the dialog can leave the
+                // process's current directory at the folder the user browsed to, and relative
+                // paths used later would resolve against that folder.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
             }
 
             return null;
@@ -32,17 +36,19 @@
 
         public static string SaveFile(FileDialogQuery query)
         {
-            var dialog = new SaveFileDialog
+            using (var dialog = new SaveFileDialog())
             {
-                FileName = query.FileName,
-                Filter = GetFilter(query.Type),
-                InitialDirectory = query.Directory,
-                RestoreDirectory = query.Directory != null,
-            };
+                dialog.FileName = query.FileName;
+                dialog.Filter = GetFilter(query.Type);
+                dialog.InitialDirectory = query.Directory;
 
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                return dialog.FileName;
+                // Always set, for the same reason as in OpenFile.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
             }
 
             return null;
